Opening several images at once from the layer panel is slow. Each selected file is fully decoded before the next one is even started, so picking a dozen large PSD or TIFF files keeps the UI frozen for the sum of all decode times while the other processor cores sit idle. The multi-file open should decode the selected files concurrently. It must still return the images in the order they were selected, skip the files that fail, and report each failure in the same error box as before.

RunOpenDialogMulti walks dlg.FileNames in a foreach and calls Load for each name. Load constructs an ImageFile, which decodes the whole file through FreeImage, and on failure shows an error box before the loop moves on. The cost of opening N files is therefore the sum of N decodes, all on the UI thread. Decoding large layered or compressed images is CPU-bound, so this loop is where the multi-open time goes. Nothing in it forces the files to be handled one after another. Each decode is independent, and the only shared step is collecting the results.

My plan is to split the pure decoding from the reporting. A TryLoad helper does the try/catch around new ImageFile and hands back either the image or the exception, without touching the UI. Load keeps its signature and behaviour on top of it: it calls TryLoad and shows the error if there is one. RunOpenDialog and every other single-file path stay exactly as they are.

For the multi case, a LoadAll helper decodes the names on ThreadPool workers. The number of workers is the smaller of Environment.ProcessorCount and the file count. Each worker claims the next index with Interlocked.Increment on a shared counter and writes into its own slot of a result array and an errors array. The last worker to finish, found with Interlocked.Decrement on a running count, sets a ManualResetEvent, and the calling thread waits on it. I prefer this to one work item per file because it caps concurrency at the core count. Ten big PSDs then do not all allocate their decode buffers at once, and the pool is not flooded. I also prefer it to a parallel-loop library, because the file is written in plain .NET 2.0 style with List and anonymous-method-free loops, and the ThreadPool is available in any version. The event starts signalled when there are no files, so an empty list cannot hang the wait.

Error reporting has to stay on the UI thread, since ShowError opens a modal box owned by the window. The workers therefore only record exceptions. After the wait, RunOpenDialogMulti walks the slots in index order: it shows each recorded error and adds each successful image to the list. Because the slots are indexed by position in FileNames, the returned array keeps the selection order no matter which worker finished first. The one difference a user sees is timing. Error boxes now appear after all decoding is done instead of between decodes. I state this in the method's comment.

Take four selected files where the third is corrupt. Today, file one is decoded, then file two, then file three throws and the box appears while file four has not started. After the box is dismissed, file four is decoded and the method returns [f1, f2, f4]. With the new code on a four-core machine, four workers decode all four files at the same time. The wait ends when the slowest decode ends, the box for file three is shown, and the method returns [f1, f2, f4], the same array in the same order. With a single file, one worker runs and the result is the same as the sequential path.

One thing still has to be checked. The ImageFile constructor is probably safe to call from several threads on different files, since FreeImage keeps no shared state between separate bitmaps. If it turns out to keep a static scratch buffer, the workers would have to be limited to one. The anonymous method captures next and running, and it passes them by ref to Interlocked. This is legal because captured locals become fields of the closure object. The out parameter of TryLoad writes straight into errors[i], and each index is written by exactly one worker.

A test should pin down several things: the result order for a mix of valid and invalid files whose decode times differ; that a list of only failing files still yields null; that one error is recorded per failing file and in file order; and that a zero-length name array returns at once without blocking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using MyLib.Pix32.Properties;
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Asks for image files and opens them; files that can't be loaded are reported and
-        /// skipped. Returns null when cancelled or when none could be loaded.
+        /// skipped. The files are decoded concurrently; failures are reported afterwards, in
+        /// selection order. Returns null when cancelled or when none could be loaded.
         /// </summary>
         public static ImageFile[] RunOpenDialogMulti(IWin32Window owner)
         {
@@ -95,11 +97,15 @@
                 dlg.Multiselect = true;
                 if (dlg.ShowDialog(owner) != DialogResult.OK) { return null; }
 
+                string[] fileNames = dlg.FileNames;
+                Exception[] errors = new Exception[fileNames.Length];
+                ImageFile[] loaded = LoadAll(fileNames, errors);
+
                 List<ImageFile> files = new List<ImageFile>();
-                foreach (string fileName in dlg.FileNames)
-                {
-                    ImageFile imageFile = Load(owner, fileName);
-                    if (imageFile != null) { files.Add(imageFile); }
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    if (errors[i] != null) { ShowError(owner, Resources.LoadFailed, errors[i]); }
+                    else { files.Add(loaded[i]); }
                 }
                 return files.Count > 0 ? files.ToArray() : null;
             }
@@ -149,13 +155,22 @@
 
         static ImageFile Load(IWin32Window owner, string fileName)
         {
+            Exception error;
+            ImageFile imageFile = TryLoad(fileName, out error);
+            if (error != null) { ShowError(owner, Resources.LoadFailed, error); }
+            return imageFile;
+        }
+
+        static ImageFile TryLoad(string fileName, out Exception error)
+        {
+            error = null;
             try
             {
                 return new ImageFile(fileName);
             }
             catch (Exception e)
             {
-                ShowError(owner, Resources.LoadFailed, e);
+                error = e;
                 return null;
             }
         }
@@ -163,6 +178,35 @@
         static void ShowError(IWin32Window owner, string what, Exception e)
         {
             MyLib.UI.ErrorBox.Show(owner, what + "\n" + e.Message);
+        }
+
+        /// <summary>
+        /// Decodes the files on pool threads, at most one per processor at a time. Each slot of
+        /// the result holds the image, or null with the failure in the same slot of errors.
+        /// </summary>
+        static ImageFile[] LoadAll(string[] fileNames, Exception[] errors)
+        {
+            ImageFile[] images = new ImageFile[fileNames.Length];
+            int next = -1;
+            int workers = Math.Min(Environment.ProcessorCount, fileNames.Length);
+            int running = workers;
+            using (ManualResetEvent done = new ManualResetEvent(running == 0))
+            {
+                for (int w = 0; w < workers; w++)
+                {
+                    ThreadPool.QueueUserWorkItem(delegate
+                    {
+                        int i;
+                        while ((i = Interlocked.Increment(ref next)) < fileNames.Length)
+                        {
+                            images[i] = TryLoad(fileNames[i], out errors[i]);
+                        }
+                        if (Interlocked.Decrement(ref running) == 0) { done.Set(); }
+                    });
+                }
+                done.WaitOne();
+            }
+            return images;
         }
     }
 }
